The firmware-serving test wires three event catchers onto the static update server by hand and wraps its whole body in a try/finally just to unhook them again. The rest of the class already ties the error catcher to each test instance through its constructor and Dispose, so this one test manages the same kind of cleanup in a second, bulkier way. It also buries the assertions two levels deep. The event catchers should be hooked and unhooked in the same place and the same way as the error catcher, so the test body reads as straight-line steps.

The class is an xUnit fixture, and xUnit builds a fresh instance for every test and calls Dispose afterwards. The error catcher already relies on this. The constructor adds errors.On to EmuUpdateServer.ErrorMessage, and Dispose removes it after stopping the server thread. The firmware test needs three more catchers: one on FirmwareRefreshed, one on BOOTPMessageReceived and one on TFTPStatusUpdate. It declares them as locals, subscribes them, and then opens a try whose finally block unsubscribes all three before the test returns.

That try/finally is the awkward part. It repeats the cleanup pattern the class already has, but by hand. It adds six lines of bookkeeping. It also pushes the using block and every assertion one level deeper than in the sibling tests. A reader has to check the finally block against the subscriptions to be sure each += has a matching -=. The constructor and Dispose pair already gives that guarantee for errors, and these three handlers are just as static and just as tied to the lifetime of one test.

So I will make refreshed, bootp and tftp readonly fields next to errors. I will subscribe them in the constructor right after the ErrorMessage line and unsubscribe them in Dispose right after its ErrorMessage line. The test body then loses its local declarations, its three subscriptions and the try/finally. What remains is the mac array, the using block around the stub, and the same assertions in the same order, indented one tab less. A separate disposable subscription helper would also remove the finally, but it would be a second mechanism doing the same job as the one the fixture already uses. The fixture lifecycle is the idiom this class has chosen.

Where the subscriptions go in the constructor matters. The test waits with refreshed.Next(x => true) right after Start so that the firmware is loaded before the emulator asks for it. Today nothing can reach that catcher before the test writes the file, because it is subscribed afterwards. Setting EmulatorBinLocation in the constructor might possibly raise FirmwareRefreshed. If the catcher were hooked before that setter, such an early event would sit in the queue and satisfy the wait before Start has loaded the 1024 real bytes. I put the new subscriptions after the setter, UpdateNetworkChoices and the ErrorMessage line. Then anything those calls raise still goes unseen, just as it does now. The server is not running between the constructor and Start, because the previous instance's Dispose called StopThread. So the window in which the catchers listen but the test has not yet subscribed them probably carries no events.

There is one small change in timing. Today the handlers are removed in the finally, which runs after the stub is disposed but while the server thread may still be running. After the change they are removed in Dispose, after EmuUpdateServer.StopThread(), in the same order as errors. Any last status updates raised while the server winds down now land in a queue that nobody reads. Catch appears to only queue what it is handed, so that is harmless. The other two tests also get these catchers. The unknown-MAC test and the missing-firmware test may fill them with BOOTP or TFTP events they never read. That is the same as today, where errors collects messages those tests skip past with a predicate.

No assertion changes. The firmware test still checks that emu.Received equals the 1024 seeded bytes. It still checks that the first BOOTP message is 300 bytes from 02-4C-42-00-00-05. It checks that the reply carries loopback for both addresses and "emulator.bin". It checks that the finishing TFTP update reports 3 blocks and itFinishedGood. If SendMagicPacket returned false, the assertion would still throw. Today the finally would unhook the three handlers at that point. Afterwards Dispose does it, together with stopping the server. Either way no handler leaks into the next instance.

The comment about waiting for FirmwareRefreshed after Start still holds. The wait sits at the same point after Start, and the catcher still only sees events the server raises once the file is in place. The comment about 1024 bytes making three blocks is untouched too. No other comment mentions where the handlers are subscribed, so none becomes false.

For this refactor the existing firmware test is the check. It must pass unchanged in its assertions. With the catchers now fields, any later test in the class can read FirmwareRefreshed, BOOTP or TFTP events with no cleanup code of its own, and that is the point of making the lifecycle uniform.

@@ -18,16 +18,25 @@
 		static readonly NetworkAndIP Loopback8 = new NetworkAndIP(null, IPAddress.Loopback, IPAddress.Parse("255.0.0.0"));
 		readonly string bin = Path.GetTempFileName();
 		readonly Catch<ErrorMessageEventArgs> errors = new Catch<ErrorMessageEventArgs>();
+		readonly Catch<EventArgs> refreshed = new Catch<EventArgs>();
+		readonly Catch<BOOTPMessageEventArgs> bootp = new Catch<BOOTPMessageEventArgs>();
+		readonly Catch<TFTPStatusUpdateEventArgs> tftp = new Catch<TFTPStatusUpdateEventArgs>();
 
 		public EmulatorUpdateTests() {
 			EmuUpdateServer.EmulatorBinLocation = bin;
 			EmuUpdateServer.UpdateNetworkChoices(new[] { Loopback8 });
 			EmuUpdateServer.ErrorMessage += errors.On;
+			EmuUpdateServer.FirmwareRefreshed += refreshed.On;
+			EmuUpdateServer.BOOTPMessageReceived += bootp.On;
+			EmuUpdateServer.TFTPStatusUpdate += tftp.On;
 		}
 
 		public void Dispose() {
 			EmuUpdateServer.StopThread();
 			EmuUpdateServer.ErrorMessage -= errors.On;
+			EmuUpdateServer.FirmwareRefreshed -= refreshed.On;
+			EmuUpdateServer.BOOTPMessageReceived -= bootp.On;
+			EmuUpdateServer.TFTPStatusUpdate -= tftp.On;
 			File.Delete(bin);
 		}
 
@@ -38,35 +47,23 @@
 			new Random(6).NextBytes(fw);
 			File.WriteAllBytes(bin, fw);
 			byte[] mac = { 0x02, 0x4C, 0x42, 0x00, 0x00, 0x05 };
-			var refreshed = new Catch<EventArgs>();
-			var bootp = new Catch<BOOTPMessageEventArgs>();
-			var tftp = new Catch<TFTPStatusUpdateEventArgs>();
-			EmuUpdateServer.FirmwareRefreshed += refreshed.On;
-			EmuUpdateServer.BOOTPMessageReceived += bootp.On;
-			EmuUpdateServer.TFTPStatusUpdate += tftp.On;
-			try {
-				using (var emu = new EmulatorStub(mac, Loopback8._Broadcast)) {
-					EmuUpdateServer.Start();
-					// Waiting for FirmwareRefreshed after Start makes sure the file is loaded
-					// before the emulator asks for it.
-					refreshed.Next(x => true);
-					Assert.Equal(bin, EmuUpdateServer.GetFirmwareInfo().Filename);
-					Assert.True(EmuUpdateServer.SendMagicPacket(IPAddress.Loopback, mac));
-					Assert.True(emu.Done.WaitOne(10000), "emulator got no file: " + emu.Error);
-					Assert.Equal(fw, emu.Received);
-					BOOTPMessageEventArgs b = bootp.Next(x => true);
-					Assert.Equal(300, b.InSizeBytes);
-					Assert.Equal("02-4C-42-00-00-05", b.packet.MACString);
-					Assert.Equal((IPAddress.Loopback, IPAddress.Loopback, "emulator.bin"), (emu.Reply.ClientIPBootP, emu.Reply.TFTPServer, emu.Reply.pcFile));
-					TFTPStatusUpdateEventArgs done = tftp.Next(x => x.FLAG_Done);
-					// 1024 bytes make two full blocks plus the empty end block, 3 in all.
-					Assert.Equal(3, done.TotalBlocks);
-					Assert.True(done.itFinishedGood);
-				}
-			} finally {
-				EmuUpdateServer.FirmwareRefreshed -= refreshed.On;
-				EmuUpdateServer.BOOTPMessageReceived -= bootp.On;
-				EmuUpdateServer.TFTPStatusUpdate -= tftp.On;
+			using (var emu = new EmulatorStub(mac, Loopback8._Broadcast)) {
+				EmuUpdateServer.Start();
+				// Waiting for FirmwareRefreshed after Start makes sure the file is loaded
+				// before the emulator asks for it.
+				refreshed.Next(x => true);
+				Assert.Equal(bin, EmuUpdateServer.GetFirmwareInfo().Filename);
+				Assert.True(EmuUpdateServer.SendMagicPacket(IPAddress.Loopback, mac));
+				Assert.True(emu.Done.WaitOne(10000), "emulator got no file: " + emu.Error);
+				Assert.Equal(fw, emu.Received);
+				BOOTPMessageEventArgs b = bootp.Next(x => true);
+				Assert.Equal(300, b.InSizeBytes);
+				Assert.Equal("02-4C-42-00-00-05", b.packet.MACString);
+				Assert.Equal((IPAddress.Loopback, IPAddress.Loopback, "emulator.bin"), (emu.Reply.ClientIPBootP, emu.Reply.TFTPServer, emu.Reply.pcFile));
+				TFTPStatusUpdateEventArgs done = tftp.Next(x => x.FLAG_Done);
+				// 1024 bytes make two full blocks plus the empty end block, 3 in all.
+				Assert.Equal(3, done.TotalBlocks);
+				Assert.True(done.itFinishedGood);
 			}
 		}
 
